The three native callback registrations (the MiiDTGAPI image-transfer callback, the MiiDTGAPI progress callback and the APPIPLIB progress callback) hand native code a raw function pointer, and nothing in the form keeps the managed delegate behind it alive. Whether it survives depends on each caller holding its own reference. If a caller passes a method group or a local, a garbage collection during a long scan or export frees the delegate, and the next progress report can crash the process. Registering a callback should keep it alive for as long as it stays registered, without callers changing.

Three of the MainForm imports register a callback that native code keeps: MIIDTGAPI_ImageXferCallBack, MIIDTGAPI_SetProgressCallBack and APPIPAPI_SetProgressCallBack. Each takes a delegate marshalled with UnmanagedType.FunctionPtr and returns void. The runtime builds an unmanaged thunk for the delegate and passes its address. The library stores that address and calls it later, during a save, a transfer or an export. The doc comment on MIIDTGAPI_ImageXferCallBack states the rule itself: the delegate must stay referenced from managed code for as long as native code may call it. The comment on APPIPAPI_SetProgressCallBack repeats it by pointing back to the MiiDTGAPI one.

The declarations state that rule but do nothing to enforce it. The marshaller keeps a delegate argument alive only until the P/Invoke call returns. After that, the only reference may be the raw pointer in native memory, and the garbage collector cannot see it. Once the delegate is unreachable and a collection runs, the thunk is freed. The next time the library reports progress it jumps into freed memory. In the best case that is a CallbackOnCollectedDelegate failure under the debugger; otherwise it is an access violation with no managed stack trace.

Today only discipline at every call site prevents this. One registration in the program passes progressCallback. Whether that is a field or a local inside the export routine still has to be checked. If it is a local, or if another call site passes a method group such as ProgressCallbackfunc, the registration only works until the next collection. A long scan allocates plenty of bitmaps and buffers, so that collection is likely. The bug is intermittent and depends on memory pressure, which makes a safeguard at the declaration worth more than a fix at each caller.

I want the registration itself to own the reference. Every call site keeps calling MIIDTGAPI_ImageXferCallBack, MIIDTGAPI_SetProgressCallBack and APPIPAPI_SetProgressCallBack with the same argument, so those three names become ordinary private static methods with the same signatures. The real imports stay, renamed with a Native suffix. Their DllImport attributes gain an EntryPoint that names the original export, so the native symbol that is bound does not change. ExactSpelling, CharSet and the Cdecl convention stay exactly as they are.

Each wrapper calls its native import, then stores the delegate in a static field dedicated to that slot. There are three fields, because there are three independent native slots. MiiDTGAPI and APPIPLIB each keep their own progress pointer, so a single shared ProgressCallback field would let one registration drop the other library's delegate. The fields are static because the imports are static and each native slot exists once per process, not once per form instance.

The order inside each wrapper matters. If the field were overwritten first, the previously registered delegate would become unreachable while native code still held its pointer, and a progress report from another thread in that window could hit a freed thunk. By calling the import first, the old delegate stays in the field until the library has switched to the new pointer. The new delegate is kept alive during the call by the marshaller, and afterwards by the assignment that follows. Because the parameter is used after the call, it is also reachable until then without any GC.KeepAlive.

Take a concrete case. A caller writes APPIPAPI_SetProgressCallBack(new ProgressCallback(OnProgress)) inside a method and then starts APPIPAPI_EXPORT. With the present lines, once the registration returns the delegate object has no managed reference at all. If a collection happens before the first progress report, the report calls a freed thunk. With the new lines, registeredAppipapiProgressCallback holds that delegate, so it survives any number of collections. It is released only when another delegate is registered for the same slot, after the library has taken the new pointer.

Passing null still goes straight through. The marshaller turns a null delegate into a null function pointer, just as before, and the field becomes null, which is right because native code no longer holds anything. I do not clear the fields in Dispose. Clearing a field while the library still holds the matching pointer recreates exactly the bug being fixed. I also do not know whether these libraries accept a null pointer as "unregister" during shutdown.

I considered a few other ways to fix this. Requiring every caller to store its delegate in a field fixes today's call sites but not the next one, and the comment already shows that documenting the rule is not enough. GCHandle.Alloc would also work, but it adds a handle that must be freed explicitly, while a plain field does the same job here: the thunk needs the delegate to stay reachable, not pinned. Changing the imports to take an IntPtr from Marshal.GetFunctionPointerForDelegate would break every existing call and still leave lifetime to the caller.

APPIPAPI_Xfer also takes a ProgressCallback, but I leave it alone. Its comment says the pointer is used for the duration of the transfer. The call returns an int result, so it probably runs synchronously, and the marshaller keeps the argument alive until it returns. That is the one case where the current declaration is already sufficient. The other imports in the file take no callbacks and are untouched.

One side effect is intended, and I will note it in the field comment. If a registered delegate is bound to a MainForm instance method, the static field keeps that form reachable until the slot is replaced. MainForm is the application's single main window, so in practice this changes nothing about its lifetime. It is still the correct trade against a dangling pointer.

The comments need attention. The comment on the image-transfer import describes a duty that the wrapper now performs. It becomes a short note that the import is the raw binding behind the wrapper and should not be called directly. The APPIPAPI comment gets the same treatment. Each wrapper gets its own doc comment saying that it keeps the delegate alive until it is replaced.

Nothing a caller can observe changes apart from the missing crash. The names, parameter types, return type (void) and accessibility (private static) are the same, and the exported symbols bound are the same. The call sites in the list-and-export code and elsewhere compile unchanged and reach the same native functions with the same arguments.

A useful test, if these declarations are ever exercised without the real libraries, wraps the delegate passed to each wrapper in a WeakReference. The test drops every local reference, calls GC.Collect and GC.WaitForPendingFinalizers, and asserts that the delegate is still alive. It then registers a second delegate for the same slot and asserts that the first one becomes collectable. A second test checks that registering with MiiDTGAPI does not release the delegate held for the APPIPLIB slot.

@@ -169,18 +169,21 @@
         private static extern int MIIDTGAPI_SaveImage(string srcfilename, string dstfilename, ushort fileformat, bool useImageXferCallBack = false);
 
         /// <summary>
-        /// The delegate is handed to native code as a raw function pointer. It must stay referenced
-        /// from managed code for as long as native code may call it, or the garbage collector can
-        /// reclaim it.
-        /// </summary>
-        [DllImport("MiiDTGAPI.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MIIDTGAPI_ImageXferCallBack([MarshalAs(UnmanagedType.FunctionPtr)]MiidtgapiImageXferCallback imgxfercallbackfunc);
+        /// Raw binding behind MIIDTGAPI_ImageXferCallBack. Native code stores the function pointer
+        /// it receives and calls it later, so do not call this import directly; the wrapper keeps
+        /// the delegate referenced for as long as it stays registered.
+        /// </summary>
+        [DllImport("MiiDTGAPI.dll", EntryPoint = "MIIDTGAPI_ImageXferCallBack", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MIIDTGAPI_ImageXferCallBackNative([MarshalAs(UnmanagedType.FunctionPtr)]MiidtgapiImageXferCallback imgxfercallbackfunc);
         [DllImport("MiiDTGAPI.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void MIIDTGAPI_SetXferImgInfo(ACQ_IMAGEINFO pXferImgInfo);
         [DllImport("MiiDTGAPI.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void MIIDTGAPI_SetXferMemInfo(ACQ_SETUPMEMXFER pXferMemInfo);
-        [DllImport("MiiDTGAPI.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void MIIDTGAPI_SetProgressCallBack([MarshalAs(UnmanagedType.FunctionPtr)]ProgressCallback CallBackFun);
+        /// <summary>
+        /// Raw binding behind MIIDTGAPI_SetProgressCallBack; call the wrapper instead.
+        /// </summary>
+        [DllImport("MiiDTGAPI.dll", EntryPoint = "MIIDTGAPI_SetProgressCallBack", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void MIIDTGAPI_SetProgressCallBackNative([MarshalAs(UnmanagedType.FunctionPtr)]ProgressCallback CallBackFun);
 
         /// <summary>
         /// APPIPLIB.dll entry points marshal strings as UTF-16 (CharSet.Unicode), unlike the Ansi
@@ -215,10 +218,11 @@
         private static extern int APPIPAPI_PREVIEW(IntPtr pData, uint dwWidth, uint dwHeight, uint dwRowBytes, uint dwPixelFormat,
                                                    ushort wFormat, ushort wType, uint dwResolution, IPSettings stSettings);
         /// <summary>
-        /// Same delegate lifetime rule as the MiiDTGAPI progress callback.
-        /// </summary>
-        [DllImport("APPIPLIB.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void APPIPAPI_SetProgressCallBack([MarshalAs(UnmanagedType.FunctionPtr)]ProgressCallback CallBackFun);
+        /// Raw binding behind APPIPAPI_SetProgressCallBack. Native code keeps the pointer, so call
+        /// the wrapper, which keeps the delegate referenced while it stays registered.
+        /// </summary>
+        [DllImport("APPIPLIB.dll", EntryPoint = "APPIPAPI_SetProgressCallBack", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void APPIPAPI_SetProgressCallBackNative([MarshalAs(UnmanagedType.FunctionPtr)]ProgressCallback CallBackFun);
         [DllImport("APPIPLIB.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern int APPIPAPI_GetErrorCode();
         [DllImport("APPIPLIB.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -239,6 +243,48 @@
         private static extern int APPIPAPI_Xfer(ref ACQ_IMAGEMEMXFER pImageMemXfer, [MarshalAs(UnmanagedType.FunctionPtr)]ProgressCallback CallBackFun);
         [DllImport("APPIPLIB.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern void APPIPAPI_AbortXfer();
+
+        /// <summary>
+        /// Delegates currently registered with native code, one per native callback slot. Native
+        /// code holds only a raw function pointer, so these fields are what stop the garbage
+        /// collector from reclaiming a delegate while it may still be called. Each one is replaced
+        /// only after native code has taken the pointer of its successor. A delegate bound to an
+        /// instance method keeps that instance reachable until it is replaced.
+        /// </summary>
+        private static MiidtgapiImageXferCallback registeredImgXferCallback;
+        private static ProgressCallback registeredMiidtgapiProgressCallback;
+        private static ProgressCallback registeredAppipapiProgressCallback;
+
+        /// <summary>
+        /// Registers the image transfer callback with MiiDTGAPI.dll and keeps the delegate alive
+        /// until another one is registered. Passing null registers a null pointer.
+        /// </summary>
+        private static void MIIDTGAPI_ImageXferCallBack(MiidtgapiImageXferCallback imgxfercallbackfunc)
+        {
+            // Register first, so the previous delegate stays referenced until native code has switched.
+            MIIDTGAPI_ImageXferCallBackNative(imgxfercallbackfunc);
+            registeredImgXferCallback = imgxfercallbackfunc;
+        }
+
+        /// <summary>
+        /// Registers the progress callback with MiiDTGAPI.dll and keeps the delegate alive until
+        /// another one is registered. Passing null registers a null pointer.
+        /// </summary>
+        private static void MIIDTGAPI_SetProgressCallBack(ProgressCallback CallBackFun)
+        {
+            MIIDTGAPI_SetProgressCallBackNative(CallBackFun);
+            registeredMiidtgapiProgressCallback = CallBackFun;
+        }
+
+        /// <summary>
+        /// Registers the progress callback with APPIPLIB.dll and keeps the delegate alive until
+        /// another one is registered. This slot is separate from the MiiDTGAPI one.
+        /// </summary>
+        private static void APPIPAPI_SetProgressCallBack(ProgressCallback CallBackFun)
+        {
+            APPIPAPI_SetProgressCallBackNative(CallBackFun);
+            registeredAppipapiProgressCallback = CallBackFun;
+        }
 
         /// <summary>
         /// Static and public, so the values are shared by every instance and by other classes. They
